When a trigger returns an empty value, date fields do not clear. A date editor on the register form keeps its old date, and a hidden date or numeric field raises an error instead. An empty result should leave these fields blank, as it already does for text, so stale values are not saved. Values that are present but malformed must behave as they do today.

Trigger processing passes the PARMS text straight to both setters, so an empty string can reach either one. SetControlValue strips double quotes from a date and then relies on DateTime.TryParse alone. An empty string fails that parse just as a garbled one does, so the editor keeps its current date. SetHiddenFieldValue accepts an empty string for a String column, but its own comment says DateTime, Int32 and Double columns must parse or an ArgumentException naming the field is thrown. In both methods, "no value" is treated as "bad value".

I want to separate those two cases where the value is written, because that is where the target type is known. Filtering blanks out before the setters are called would avoid the exception, but the old date or number would stay in place, which is the outcome I want to prevent. In the date case, both halves of the quote test do the same parse, so I can strip quotes unconditionally: Replace does nothing when there are none. The empty test then comes after the stripping, and a pair of quotes with nothing between them counts as empty too.

Take an editor showing 01/02/2020. With an empty string, or with just two double quotes, the present code fails the parse and still shows 01/02/2020; the new code sets the editor's Value to null and it goes blank. With "abc", both versions leave 01/02/2020 alone. For a hidden Int32 column holding 5, an empty string currently ends in the ArgumentException; afterwards the column holds DBNull. With "abc" the new branch is skipped and the integer parsing still rejects it.

For the hidden fields I limit the clearing to the three types that are parsed, so a column of any other type is still left unchanged. I also check AllowDBNull. If a column cannot hold null, an empty value is a genuine fault, and the existing exception naming the field is more useful than a constraint failure that may only surface when the row is committed. String columns keep receiving the raw empty string, not DBNull, because their branch comes first. The comment above these branches has to mention the empty case, or it would no longer be true.

Assigning null to Value depends on the date editor permitting nulls. That is probably how these editors are set up, but it should be checked where they are created. Tests should cover an empty string, an empty quoted pair, a quoted valid date and a malformed date for the editor. For hidden fields they should cover an empty value in each of the three nullable column types, an empty value in a column that disallows null, and a malformed number that still throws.

@@ -67,22 +67,17 @@
                 case "D": //DateTime Control
                     // Quoted date values have every double quote stripped before parsing, so
                     // "\"01/02/2020\"" parses the same as 01/02/2020.
-                    if (strValue.Contains("\""))
+                    strValue = strValue.Replace("\"", "");
+                    if (string.IsNullOrEmpty(strValue))
                     {
-                        strValue = strValue.Replace("\"", "");
-                        // A value that does not parse leaves the editor's current date in place;
-                        // no error is raised.
-                        if (DateTime.TryParse(strValue, out dt))
-                        {
-                            ((UltraWinEditors.UltraDateTimeEditor)ctrl).DateTime = dt;
-                        }
+                        // An empty value clears the editor so that no stale date is kept.
+                        ((UltraWinEditors.UltraDateTimeEditor)ctrl).Value = null;
                     }
-                    else
+                    // Any other value that does not parse leaves the editor's current date in
+                    // place; no error is raised.
+                    else if (DateTime.TryParse(strValue, out dt))
                     {
-                        if (DateTime.TryParse(strValue, out dt))
-                        {
-                            ((UltraWinEditors.UltraDateTimeEditor)ctrl).DateTime = dt;
-                        }
+                        ((UltraWinEditors.UltraDateTimeEditor)ctrl).DateTime = dt;
                     }
                     break;
                 default:
@@ -104,11 +99,17 @@
 			{
 				DataColumn dc = dr.Table.Columns[strFieldKey];
 
-				// String columns take the raw value; DateTime, Int32 and Double columns must parse
-				// or an ArgumentException naming the field (param "PARMS") is thrown. Columns of
-				// any other type are left unchanged.
+				// String columns take the raw value. DateTime, Int32 and Double columns are set to
+				// null by an empty value if they allow it; otherwise the value must parse or an
+				// ArgumentException naming the field (param "PARMS") is thrown. Columns of any
+				// other type are left unchanged.
 				if (dc.DataType == System.Type.GetType("System.String"))
 					dr[strFieldKey] = strValue; //No need to convert a String
+				else if (string.IsNullOrEmpty(strValue) && dc.AllowDBNull &&
+					(dc.DataType == System.Type.GetType("System.DateTime") ||
+					dc.DataType == System.Type.GetType("System.Int32") ||
+					dc.DataType == System.Type.GetType("System.Double")))
+					dr[strFieldKey] = DBNull.Value; //Empty trigger result clears the field
 				else if (dc.DataType == System.Type.GetType("System.DateTime"))
 				{
 					// The DateTime.Now start value is always overwritten by TryParse, which sets
